Reloading the download list always throws the reader back to the first row, even though the same records are shown again. A reload should leave the list scrolled where it was whenever there is still something to scroll. Showing a new set of records should still start at the top.

Today reloadData simply calls ShowData with the cached profile and record list, and ShowData ends every rebuild by setting uC_ScrollBar1.Value to 0. That is right when a caller hands over new records, but a reload rebuilds the rows from the same list, so someone reading further down loses their place for no reason. ShowData has no way to tell the two situations apart.

I want ShowData to be told which case it is, through an optional trailing parameter that defaults to the present behaviour. The home screen calls ShowData with two arguments, so those calls still compile and still start at the top. Saving the bar value in reloadData and restoring it afterwards looks simpler, but ShowData may re-run itself through Invoke, and reloadData would then touch the bar from the wrong thread and outside the try block. Passing the flag along in the Invoke delegate keeps all of the work on the UI thread.

Skipping the reset is not enough on its own. The bar value does not change, so probably no change event fires, while the rebuilt grid most likely sits at its first row. I therefore call uC_ScrollBar1_ValueChanged directly, so the grid follows the bar using the proportion just worked out. If no more than iDG_show_max rows remain, there is nothing to scroll and the value must still go to 0; otherwise a leftover value could push the first rows out of sight.

With the bar at 37 and a list longer than iDG_show_max, a reload now leaves it at 0; afterwards it stays at 37 and the grid is moved to match. With the bar at 37 and a list that fits, both give 0. If the filtering changes the row count between loads, the bar keeps its relative position, not a particular record, which I accept. A test should pin down the long reload, the short reload, and a two-argument ShowData call returning to 0.

@@ -211,26 +211,26 @@
         }
 
         /// <summary>
-        /// Repeats the last ShowData call. Before any ShowData call both cached values are null, so
-        /// the grid is cleared and the loop over the null list throws, which ShowData's catch
-        /// absorbs.
+        /// Repeats the last ShowData call but keeps the scroll position. Before any ShowData call
+        /// both cached values are null, so the grid is cleared and the loop over the null list
+        /// throws, which ShowData's catch absorbs.
         /// </summary>
         internal void reloadData()
         {
-            ShowData(Tmp_User_Profile, Tmp_stMRecord);
+            ShowData(Tmp_User_Profile, Tmp_stMRecord, true);
         }
         /// <summary>
         /// Rebuilds every row from the given records. From another thread it re-runs itself on the
         /// UI thread through Invoke and waits for it. Any exception ends the rebuild with the rows
-        /// added so far left in place.
-        /// </summary>
-        internal void ShowData( stUserProfile _User_Profile, List<stMRecords> _stMRecord)
+        /// added so far left in place. The list starts at the top unless bKeepPosition is true.
+        /// </summary>
+        internal void ShowData( stUserProfile _User_Profile, List<stMRecords> _stMRecord, bool bKeepPosition = false)
         {
             try
             {
                 if (this.InvokeRequired)
                 {
-                    Invoke(new MethodInvoker(delegate() { this.ShowData(_User_Profile, _stMRecord); }));
+                    Invoke(new MethodInvoker(delegate() { this.ShowData(_User_Profile, _stMRecord, bKeepPosition); }));
                 }
                 else
                 {
@@ -399,8 +399,16 @@
                         // and the handler's row count check stops indexes past the end.
                         proportion = 1;
                     }
-                    // Each rebuild starts back at the top of the list.
-                    this.uC_ScrollBar1.Value = 0;
+                    if (bKeepPosition && uC_dataGridView1.dataGridView1.Rows.Count > iDG_show_max)
+                    {
+                        // The bar value is unchanged, so the rebuilt grid is moved to it by hand.
+                        uC_ScrollBar1_ValueChanged(this.uC_ScrollBar1, EventArgs.Empty);
+                    }
+                    else
+                    {
+                        // New records, or a list that fits completely, start at the top.
+                        this.uC_ScrollBar1.Value = 0;
+                    }
 
                     // Sets the grid to exactly eleven row heights, so no partial row appears.
                     uC_dataGridView1.dataGridView1.Size = new Size(uC_dataGridView1.dataGridView1.Size.Width, iRowsH * (iDG_show_max + 1));
